Every time the text-edit dialog is opened, it rewrites both of its TextMeshPro labels: the prompt and the confirm button caption. This happens even when they already show exactly those strings, and in practice callers such as the pen-name editor pass the same prompt and button text on every open. Each rewrite makes TextMeshPro re-parse the string and rebuild the label's mesh and layout. Showing or hiding the canvas also always goes through to `SetActive`, even when it is already in that state.

Opening the dialog should do only the label work that is actually needed. Nothing visible to callers should change.

Today `Display` fills the input field, the placeholder and the character limit, then unconditionally calls `SetText` on `this.mainText` and `this.confirmText`. It then calls `SetActiveCanvas(true)`. The UGUI input field and the legacy placeholder `Text` already ignore an assignment of the value they hold, so those lines are cheap on repeat. The two TextMeshPro calls are not. `SetText` replaces the label's source string and flags the component for re-parsing, vertex regeneration and a layout pass, whether or not the string differs. The pen-name editor calls `Display` with fixed localised strings for the prompt and the OK button, so from the second open onward that work is pure waste. It is also waste if the dialog is shown again while it is still up.

The fix that fits the file is to remember what each label was last given and skip the call when the new value is the same. I keep two strings next to the other members, `shownMainText` and `shownConfirmText`, plus one small private helper. The helper takes the label, the remembered string by `ref`, and the new value, and only calls `SetText` when they differ. Routing both labels through one helper keeps `Display` as short as it is now, and keeps the comparison rule in a single place.

I considered comparing against the label's `text` property instead of keeping my own copy. That works in principle, but depending on the TextMeshPro version the getter may rebuild a string from an internal buffer, which is exactly the kind of cost I am trying to avoid. I also considered avoiding the show/hide cost altogether by disabling the `Canvas` component instead of the GameObject. That would change what other code sees: a lookup by name only finds active objects, and the input field would keep focus while hidden. So I leave the activation model alone.

The remembered strings must start out matching what the labels really show. Otherwise the first `Display` could be skipped wrongly. If they started as null and a caller passed null, nothing would be written and the prefab's placeholder text would stay on screen. So `init` seeds them from `mainText.text` and `confirmText.text`, right after `confirmText` is looked up from the button. With that seeding, a null argument is compared against the prefab's real text and passed through to `SetText` exactly as today. Identical text is the only case that gets skipped, and in that case the label already shows that text. The labels are private or sit inside the dialog's own button, so probably nothing else writes to them behind the cache's back.

`SetActiveCanvas` gets a matching early return. It reads `canvas.gameObject` once into a local, returns if `activeSelf` already equals the request, and otherwise calls `SetActive`. The home manager hides the dialog through this method even when it is probably already hidden. The early return makes that call a single state read, with no further work on the hierarchy. I deliberately do not store the GameObject in a field set by `init`. The dialog can also be picked up from the scene by name rather than through `Instance`, and a field filled only in `init` would be null there, whereas `SetActiveCanvas` works on that path today.

Here is an example. Say the prefab's prompt label reads "Text" and `Display("名前を入力", "OK", ...)` is called. Today both labels are re-parsed. With the change the cache holds "Text" and the button's prefab caption, both differ, and both labels are written as before. If the dialog is cancelled and the same call comes again, today both labels are re-parsed once more. With the change both comparisons match, and neither label is touched. A call with a different prompt but the same "OK" rewrites only the prompt.

Nothing a caller receives changes. The callbacks are stored the same way. `onConfirm` still hides first and then reads the field, and the shown text is always what the last `Display` asked for. The Japanese comment above the label lines is updated to say the text is set only when it changes.

A test should open the dialog twice with the same strings and check that the labels still show them. It should then open it with a changed prompt and check that only that label changes. It should also check that a first `Display` with text equal to the prefab's still shows correctly. Finally, it should check that calling `SetActiveCanvas(false)` on a hidden dialog and `SetActiveCanvas(true)` on a shown one leaves the state unchanged.

@@ -79,6 +79,14 @@
 		/// The placeholder's legacy Text component. Display writes the empty-field hint into it.
 		/// </summary>
 		Text textPlaceHolder;
+
+		/// <summary>
+		/// The strings the two TextMeshPro labels currently show. Display compares against these
+		/// and leaves a label alone when its text is unchanged, so it is not re-parsed and re-laid out.
+		/// Seeded from the prefab labels in init.
+		/// </summary>
+		string shownMainText;
+		string shownConfirmText;
 		#endregion
 
 		/// <summary>
@@ -89,6 +97,10 @@
 			Debug.Log("グローバルテキストエディットダイアログ初期化");
 
 			confirmText = confirmButton.GetComponentInChildren<TextMeshProUGUI>();
+
+			// プレハブのラベルが表示している文字列から開始
+			shownMainText = mainText.text;
+			shownConfirmText = confirmText.text;
 
 			confirmButton.onClick.AddListener(onConfirm);
 			cancelButton.onClick.AddListener(onClose);
@@ -139,9 +151,9 @@
 			this.cbConfirm = cbConfirm;
 			this.cbClose = cbCancel;
 
-			// テキストを設定
-			this.mainText.SetText(mainText);
-			this.confirmText.SetText(confirmText);
+			// テキストを設定（変わったときだけ）
+			setLabel(this.mainText, ref shownMainText, mainText);
+			setLabel(this.confirmText, ref shownConfirmText, confirmText);
 
 			// キャンバスを表示
             SetActiveCanvas(true);
@@ -154,7 +166,33 @@
 		/// <param name="isActive"></param>
 		public void SetActiveCanvas(bool isActive)
 		{
-			canvas.gameObject.SetActive(isActive);
+			var canvasObj = canvas.gameObject;
+
+			// 既に同じ状態なら何もしない
+			if (canvasObj.activeSelf == isActive)
+			{
+				return;
+			}
+
+			canvasObj.SetActive(isActive);
+		}
+
+
+		/// <summary>
+		/// ラベルのテキストが変わったときだけ設定する
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="shown"></param>
+		/// <param name="value"></param>
+		void setLabel(TextMeshProUGUI label, ref string shown, string value)
+		{
+			if (shown == value)
+			{
+				return;
+			}
+
+			shown = value;
+			label.SetText(value);
 		}
 
 
